The two checks that ask whether a nearby opponent is standing still, either waiting to cut a lobbing pass or waiting to receive, have "Near" in their names but ignore distance. A stationary opponent at the far end of the field counts just like one beside the player, so game logic cannot ask the question the names suggest. Let a caller optionally give a maximum distance in meters, measured from the player, with an opponent exactly at that distance still counting. Calls that give no distance must keep returning what they return today.

Both CheckNearEnemyTryCutLobbingpass and CheckNearEnemyReceiver walk the eleven opponents and return true at the first one that is in the wanted state and whose prevPosition equals its localPosition. Nothing else takes part in the condition. The comment in the first loop even admits that, despite the name, distance to this player is not checked. The word "Near" therefore promises something that neither method can deliver, and a caller that cares about proximity has no way to ask for it.

I want the limit to be opt-in. Turning on a fixed radius for everyone would finally make the names honest, but it would also change what every current call returns, and I have no basis in these lines for picking a radius. An optional parameter, maxMeter, leaves existing calls compiling and gives them the same answer. The one form it could break is a method used as a delegate with no parameters, which is improbable for checks like these but worth a quick search before merging. The callers still have to choose whether to pass a limit, and that is a separate tuning decision.

The default needs a value that cannot be confused with a real distance. Zero is tempting, but a caller that computes its range and ends up at zero would suddenly get an unlimited search, the opposite of what it asked for. I use -1 and treat any negative value as no limit. Zero then keeps its literal meaning: only an opponent at exactly the same position qualifies. The consequence to remember is that a caller whose computed range drops below zero gets no limit, so I state that rule in the comments on the helper and on the first method.

The unit is meters, because that is how a designer would think about such a range, and the conversion through Ball.oneMeter.v then lives in one place rather than at each call. The distance test is identical for both methods, so it goes into a small private helper, IsOpponentInMeterRange, which takes the opponent and the limit. It compares squared lengths, so no square root is needed, and it uses the full offset between the two localPosition values, height included. For players on the pitch the height difference is probably negligible, but it does count.

Take a single opponent standing still in TRY_CUT_LOBBINGPASS 30 meters away. Today CheckNearEnemyTryCutLobbingpass() returns true for it, and it still does when no argument is given, because -1 makes the helper accept at once. With a limit of 5, the squared distance is 900 times the square of one meter against an allowance of 25 times that square, so this opponent no longer makes the method return true. An opponent 3 meters away gives 9 against 25 and does.

The bound is inclusive, so an opponent at exactly the limit counts, subject to ordinary float rounding. The loop does not stop at an opponent that is out of range: a far stationary one with a low index must not hide a close one later in the array. Adding the range test to the existing condition gives that for free, since a failed condition simply moves on to the next index. Placing it last also means the offset is only computed for opponents that already match on state and stillness.

The comment in the first loop has to change with the code, because its claim that distance is not checked is only true when no limit is given. The comment in the receiver loop says it follows the same rule as the other method, and that remains correct since both gain the same option.

A test should pin down, for each method, that a distant stationary opponent is found without an argument and rejected with a short limit, and that a close one is found in both cases. It should also cover a far match at index 0 with a near match at a later index, a close opponent that is moving and must still be ignored, and a limit of zero against an opponent a few meters away, which must not count.

@@ -637,7 +637,30 @@
 
 	//////////////////////////////////////////////////////////////////////////
 
-	public bool CheckNearEnemyTryCutLobbingpass()
+	/// <summary>
+	/// True when the opponent is at most maxMeter meters away from this player, the limit itself
+	/// included. A negative maxMeter means no limit, so every opponent passes.
+	/// </summary>
+	private bool IsOpponentInMeterRange( Player opponent, float maxMeter )
+	{
+		if ( maxMeter < 0f )
+		{
+			return true;
+		}
+
+		// Both sides are squared so that no square root is needed.
+		float maxDist = maxMeter * Ball.oneMeter.v;
+		Vector3 contVector = opponent.gameObject.transform.localPosition - this.gameObject.transform.localPosition;
+
+		return contVector.sqrMagnitude <= maxDist * maxDist;
+	}
+
+	/// <summary>
+	/// Looks for an opponent standing still in TRY_CUT_LOBBINGPASS. Pass maxMeter to count only
+	/// opponents within that many meters of this player; a negative value, the default, counts
+	/// them at any distance.
+	/// </summary>
+	public bool CheckNearEnemyTryCutLobbingpass( float maxMeter = -1f )
 	{
 		Player[] opponentTeam = null;
 		if ( bMyTeam )
@@ -652,9 +675,10 @@
 		for ( int i = 0; i < 11; i++ )
 		{
 			// Counts only an opponent in TRY_CUT_LOBBINGPASS whose position equals prevPosition,
-			// meaning it is standing still. Despite the method's name, distance to this player is
-			// not checked.
-			if ( opponentTeam[i].actFSM == ACT_FSM.TRY_CUT_LOBBINGPASS && opponentTeam[i].prevPosition == opponentTeam[i].transform.localPosition )
+			// meaning it is standing still. Distance to this player matters only when the caller
+			// gives a limit; an opponent beyond it is skipped and the search goes on.
+			if ( opponentTeam[i].actFSM == ACT_FSM.TRY_CUT_LOBBINGPASS && opponentTeam[i].prevPosition == opponentTeam[i].transform.localPosition
+				&& IsOpponentInMeterRange( opponentTeam[i], maxMeter ) )
 			{
 				return true;
 			}
@@ -663,7 +687,11 @@
 		return false;
 	}
 
-	public bool CheckNearEnemyReceiver()
+	/// <summary>
+	/// Looks for an opponent standing still in RECEIVER. maxMeter limits the distance in the same
+	/// way as in CheckNearEnemyTryCutLobbingpass.
+	/// </summary>
+	public bool CheckNearEnemyReceiver( float maxMeter = -1f )
 	{
 		Player[] opponentTeam = null;
 		if ( bMyTeam )
@@ -679,7 +707,8 @@
 		{
 			// Uses the same rule as CheckNearEnemyTryCutLobbingpass, but for opponents that are
 			// stationary in the RECEIVER state.
-			if ( opponentTeam[i].actFSM == ACT_FSM.RECEIVER && opponentTeam[i].prevPosition == opponentTeam[i].transform.localPosition )
+			if ( opponentTeam[i].actFSM == ACT_FSM.RECEIVER && opponentTeam[i].prevPosition == opponentTeam[i].transform.localPosition
+				&& IsOpponentInMeterRange( opponentTeam[i], maxMeter ) )
 			{
 				return true;
 			}
